The knockout reveal on the colosseum result screen gets stuck if its object is deactivated partway through. After it is shown again, the remaining knockouts never play and the reveal never reports itself finished, so anything waiting on it waits until someone skips. We want the reveal to hold its place while the component is not being updated, whether deactivated or just disabled, then carry on to the end. Restarting it midway must also leave nothing of the earlier run playing. Order, sounds, the 0.3-second pauses and the skip should stay as players know them.

The reveal has two clocks today. The state machine decides when ANIM begins and ends, but the knockouts themselves run in Co_SmashAnimation, a coroutine that ANIM_OnEnter starts by name. ANIM_OnUpdate does nothing except look at m_isFinished, and only the last statement of that coroutine sets the flag to true. So leaving ANIM by the normal route depends entirely on a coroutine surviving from its first slot to its last.

Unity does not promise that. Deactivating a GameObject ends every coroutine running on it, and activating it again does not bring them back. The component's own fields survive, and so does the state machine object. After a deactivation in the middle of a pause, the machine still believes it is in ANIM, m_isFinished is still false, and nothing is left that could ever set it. ANIM_OnUpdate then asks the same question every frame and never gets a different answer.

That matters beyond this class. The win screen starts the reveal with StartAnim, checks IsFinished, and can call DoShortcut. IsFinished most likely reports that the machine has reached EXIT, so a lost coroutine means the screen keeps waiting until the player skips.

Disabling only the component shows the opposite mismatch. Update stops, so the machine freezes, yet Unity keeps running the coroutine, and the knockouts and their sounds play on behind a frozen state. Both symptoms have one cause: progress lives somewhere the state machine cannot see.

Restarting has a related weakness. The coroutine is stopped only in ANIM_OnExit. If a restart clears the machine without running that exit callback, which is probable but would need checking in StateMachine, the earlier coroutine keeps knocking out slots during the opening wait and can set m_isFinished before the new run is done. If progress is plain data that ANIM resets on entry, I don't have to know which way that goes.

One small repair would be to restart the coroutine in OnEnable. It would begin again at slot 0, replaying knockouts and sounds already heard, unless I also stored the slot reached and the time left in the pause. Once those two values are stored, the coroutine contributes nothing. I would rather keep them as fields and let ANIM_OnUpdate advance them, so there is one clock and it stops and resumes with the component.

The work then splits into three small steps. One counts the pause down on each tick. One walks forward from the stored slot to the next one either side has lost, and sets m_isFinished when all five have been passed. One plays a single knockout: Die on both parties, then the same sound with the same arguments. The rule that a slot falls on both sides when either flag is set stays exactly as it is, as does the absence of any pause after a slot nobody lost.

Timing needs care, because players should not notice any of this. StartCoroutine runs the body at once up to its first yield, so today the first knockout lands during ANIM_OnEnter. I keep that by calling the search step directly on entry. Co_Wait also throws away any overshoot, since each pause starts from a fresh 0.3f. I therefore assign the pause to m_waitTime and don't add to what is left, so a slow frame cannot bunch two knockouts into one tick.

Take a party that lost slots 1 and 3 against a rival that lost none, with frames of 0.25 seconds. Today slot 1 falls on entry and the pause immediately drops from 0.3 to 0.05. The next frame takes it to -0.2, and the frame after that sees the countdown over and plays slot 3. With the tick-driven version, assuming the first ANIM_OnUpdate comes on the frame after entry, that tick gives 0.05, and the following one gives -0.2 and plays slot 3. It is the same frame. If the machine also ticks on the entry frame, the knockout arrives one frame sooner, which I accept.

Now deactivate the object just after the pause reaches 0.05. Under the present code the coroutine is gone, slot 3 never falls and m_isFinished stays false for good. Under the new code m_nextSlot is 2 and m_waitTime is 0.05, and both simply sit there. The first tick after reactivation takes the pause to -0.2, passes over slot 2, plays slot 3 and starts a last pause. When that runs out, slot 4 is passed and the flag is set.

The end of the reveal deserves the same attention. Today the coroutine sets the flag after Update has run, so ANIM_OnUpdate notices it on the following frame. I test m_isFinished first and return after queuing EXIT, and only otherwise advance the reveal. Completion is therefore still acted on one tick after it happens. When neither side lost anything, the flag is set on entry, no sound plays, and the first ANIM_OnUpdate queues EXIT, as it does now.

ANIM_OnExit no longer has anything to stop. Once the machine has left ANIM, its update callback should not be called, so no further knockout can follow a skip. The two Finish calls stay, because they run on every exit from ANIM, and I have no reason to change what a skipped reveal settles into. DoShortcut and the rest of the public surface need no change.

m_WasShortcut goes along with Co_Wait. Its comment describes a fast-forward request, but it is private, it only ever receives false, and the countdown is its only reader, so no pause is ever shortened by it. Carrying it into the new countdown would preserve a branch that cannot be taken. IEnumerator disappears too, so the System.Collections import has no further use here. The opening comment names the coroutine and has to describe the new flow instead. RivalParty keeps its name, which matters because the colosseum tests fetch that field by reflection.

A test should first pin the case that fails today: enter ANIM with at least two lost slots, deactivate the object during the first pause, reactivate it, and expect the remaining knockouts once each and then IsFinished. A second should restart midway and expect no knockout before the new run enters ANIM. A third should disable only the component and check that nothing advances meanwhile. Beyond those, a run with no losses should finish without a sound, and a slot lost by one side alone should still call Die on both.

@@ -1,13 +1,14 @@
 /*
  * Plays the knockout reveal for two parties on the colosseum result screen. The reveal runs
  * through a three-state machine that Update ticks every frame. StartAnim registers INIT, ANIM and
- * EXIT and enters INIT, which queues ANIM behind a one-second wait. ANIM runs Co_SmashAnimation;
- * when that coroutine sets m_isFinished, ANIM_OnUpdate queues EXIT, and ANIM_OnExit stops the
- * coroutine and calls Finish on both party items. SetData or SetDummyData must fill both parties
+ * EXIT and enters INIT, which queues ANIM behind a one-second wait. ANIM plays the knockouts slot
+ * by slot: the first on entry, the others from ANIM_OnUpdate, with a pause after each. The progress
+ * is kept in fields and not in a coroutine, so the reveal holds while this component is not updated
+ * and goes on from the same point afterwards. Once m_isFinished is set, ANIM_OnUpdate queues EXIT,
+ * and ANIM_OnExit calls Finish on both party items. SetData or SetDummyData must fill both parties
  * first, because the reveal reads their death flags.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class NGUIBattleColosseumResult_Party : NGUICommonUI {
@@ -94,7 +95,6 @@
 	
 	void INIT_OnEnter () {
 		m_isFinished = false;
-		m_WasShortcut = false;
 		sm.Next( State.ANIM );
 		sm.Wait( 1.0f );
 	}
@@ -103,48 +103,74 @@
 	void INIT_OnExit(){}
 	
 	void ANIM_OnEnter () {
-		// Started by name so that ANIM_OnExit can stop it by the same string.
-		StartCoroutine( "Co_SmashAnimation" );
+		// Every run starts over from the first slot, whatever an earlier run had reached.
+		m_nextSlot = 0;
+		// The first knockout lands on entry, before any pause is counted.
+		RevealNextKnockout ();
 	}
 	
 	void ANIM_OnUpdate () {
 		if( m_isFinished ) {
 			sm.Next( State.EXIT );
+			return;
 		}
+		UpdateReveal ();
 	}
 	
 	void ANIM_OnExit () {
-		StopCoroutine( "Co_SmashAnimation" );
 		MyParty.Finish ();
 		RivalParty.Finish ();
 	}
 	
-	private IEnumerator Co_SmashAnimation () {
-		for( int i = 0; i < 5; i++ ) {
-			// A slot is knocked out on both sides when either side lost it; on the side whose flag
-			// is false, Die only switches the icon to the transparent shader.
-			if( MyParty.IsDead(i) || RivalParty.IsDead(i) ) {
-				MyParty.Die(i, true);
-				RivalParty.Die(i, true);
-				GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_COLOSSEUM_5, false, true, 3);
+	/// <summary>
+	/// Counts the current pause down by frame time and plays the next knockout when it runs out;
+	/// for example, 0.3 s at 60 fps lasts about 18 frames.
+	/// </summary>
+	private void UpdateReveal () {
+		m_waitTime -= Time.deltaTime;
+		if( 0 < m_waitTime ) {
+			return;
+		}
+		RevealNextKnockout ();
+	}
+	
+	/// <summary>
+	/// Plays the next knockout from m_nextSlot on and starts the pause after it. Sets m_isFinished
+	/// when no slot is left to knock out.
+	/// </summary>
+	private void RevealNextKnockout () {
+		while( m_nextSlot < SLOT_COUNT ) {
+			int slot = m_nextSlot;
+			m_nextSlot++;
+			
+			// A slot is knocked out on both sides when either side lost it.
+			if( MyParty.IsDead(slot) || RivalParty.IsDead(slot) ) {
+				KnockOut (slot);
 				// Pauses only after a knockout, so slots where neither monster died add no delay.
-				yield return StartCoroutine( Co_Wait (0.3f) );
+				// Assigned, not added, so a slow frame never shortens the next pause.
+				m_waitTime = KNOCKOUT_INTERVAL;
+				return;
 			}
 		}
 		
 		m_isFinished = true;
 	}
 	
-	private IEnumerator Co_Wait (float _t) {
-		// Counts _t down by frame time; for example, 0.3 s at 60 fps lasts about 18 frames.
-		while( !m_WasShortcut && 0 < _t ) {
-			_t -= Time.deltaTime;
-			yield return 0;
-		}
-		m_WasShortcut = false;
+	private void KnockOut (int _slot) {
+		// On the side whose flag is false, Die only switches the icon to the transparent shader.
+		MyParty.Die(_slot, true);
+		RivalParty.Die(_slot, true);
+		GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_COLOSSEUM_5, false, true, 3);
 	}
 	
 	private bool m_isFinished = false;
-	/// 演出の早送りリクエストを受けたかどうか
-	private bool m_WasShortcut = false;
+	/// 次に確認するスロット番号
+	private int m_nextSlot = 0;
+	/// 次のノックアウトまでの残り時間(秒)
+	private float m_waitTime = 0f;
+	
+	/// パーティのスロット数
+	private const int SLOT_COUNT = 5;
+	/// ノックアウト後の待ち時間(秒)
+	private const float KNOCKOUT_INTERVAL = 0.3f;
 }
